The collapsed task view treats the entries of the Nodes list and the tasks' UIDs as different things when they differ only in type. UIDs are always compared as text, but Nodes entries are used exactly as the caller sends them. A list holding numeric UIDs therefore never matches any summary, so the wrong summaries are shown collapsed or expanded. Opening the view at a start task under a collapsed ancestor also fails to reveal it, and can leave duplicate entries in the returned list. The view should honour Nodes whether its entries are strings or numbers.

GetView reads CollapsedView["Nodes"] as an ArrayList of summary UIDs. GetCollapsedTaskView turns that list into the Tops hashtable with Tops[Nodes[i]] = 1, which uses each entry as a key exactly as it is. It then looks summaries up with Tops[UID], where UID is Task["UID"].ToString(), so the lookup key is always a string. A Hashtable treats a boxed integer 7 and the string "7" as different keys. If the list holds numbers, no summary ever matches.

The list probably comes from a deserialized client request, since Project passes its CollapsedView straight into GetView. Such a list can easily hold numbers instead of strings. With ExpandedAll false and Nodes = [7], the summary with UID "7" should be expanded. Today Tops["7"] is null, so that summary starts a collapse, gets expanded = 0 and hides its children. With ExpandedAll true and the same list, the summary should be collapsed, but it shows expanded. Both results are the opposite of what the caller asked for.

ExpandAncestor has the same mismatch, plus a second flaw. When ExpandedAll is true it calls Nodes.Remove(UID) with the string UID. An entry stored as the integer 7 is not equal to "7", so nothing is removed and the ancestor stays collapsed. The start task then stays hidden, GetIndexInList returns -1, and the window is not moved, so the caller never sees the task it asked for. Even with string entries, Remove drops only the first match. A list that names the same summary twice keeps it collapsed.

When ExpandedAll is false, ExpandAncestor uses Nodes.IndexOf(UID) == -1 to decide whether to add. With Nodes = [7] that test is true, so "7" is appended and the list becomes [7, "7"]. The view happens to come out right because the new string entry matches. However, the list that goes back to the caller inside CollapsedView now names the same summary twice.

The cause is one thing: Nodes entries are never reduced to the same form as the UIDs they are compared with. I want one rule everywhere: an entry names a task when its text form equals the task's UID. For Tops, that means keying the hashtable by Convert.ToString(Nodes[i]). Task UIDs are read with ToString, and both conversions go through the same formatting for the common types, so an integer 7, a string "7" and even a double 7 all become "7". Convert.ToString also turns a null entry into an empty string. Today a null entry would throw when used as a Hashtable key, and an empty key matches no task.

For ExpandAncestor I want a small helper, IndexOfNode, beside GetIndexInList and written in the same linear-scan style. It returns the position of the first entry whose Convert.ToString equals the UID, or -1. The expand-all branch then removes entries in a loop until the helper returns -1, so both typed forms and duplicates all go. The other branch adds the UID only when the helper finds no entry. I considered rewriting Nodes in place as strings at the start of GetView. That would quietly change the type of every entry the caller gets back, even entries the view never needed to touch, so I would rather leave the entries as sent and only compare them by text.

Added entries stay strings, as they are today, so a list that started with numbers can come back with mixed types. The text comparison handles that on the next request. Nothing else in GetView depends on the entry types. TaskCount, the window move, the date range and the link search all work from the collapsed list, which simply becomes correct. The signatures of GetView and the protected methods stay as they are, so the call in Project keeps compiling and gets the same kind of table back.

Some comments must change with this. The GetView comment on Nodes should say that entries are matched by their text form. The Tops comment should say why the keys are converted. The comment in ExpandAncestor should say that removal takes every entry naming the UID and that adding happens only when no entry of either form names it.

A test should pin down a few cases. With Nodes = [7] as an integer and ExpandedAll false, summary "7" must be visible with expanded = 1 and its children must follow it. With ExpandedAll true, its children must be hidden, and TaskCount must drop by their number. With ExpandedAll true, Nodes = [7, "7"] and a start task under summary 7, the returned Nodes must be empty, the start task must be visible, and StartRow must equal its row. With ExpandedAll false and Nodes = [7], the returned list must still be [7], not [7, "7"].

The string-only case has to stay as it is. With Nodes = ["7"], Tops gets the key "7" exactly as before. The helper finds the entry at index 0, so removal drops it once, and with ExpandedAll false nothing is added. Lists sent today as strings therefore give the same view and come back unchanged.

@@ -37,8 +37,9 @@
             int EndRow = Convert.ToInt32(CollapsedView["EndRow"]);
             bool ExpandedAll = Convert.ToBoolean(CollapsedView["ExpandedAll"]);
             // Nodes is a list of summary UIDs whose meaning depends on ExpandedAll: when true it
-            // lists collapsed summaries, when false it lists expanded ones. It must not be null,
-            // since GetCollapsedTaskView reads its count.
+            // lists collapsed summaries, when false it lists expanded ones. Entries may be strings
+            // or numbers; an entry names a task when its text form equals the task's UID. It must
+            // not be null, since GetCollapsedTaskView reads its count.
             System.Collections.ArrayList Nodes = CollapsedView["Nodes"] as System.Collections.ArrayList;
 
             System.Collections.Hashtable obj = project.GetDataView();
@@ -223,13 +224,15 @@
         /// </summary>
         protected System.Collections.ArrayList GetCollapsedTaskView(System.Collections.ArrayList Tasks, bool ExpandedAll, ArrayList Nodes)
         {
-            // Tops turns the Nodes list into a lookup by UID.
+            // Tops turns the Nodes list into a lookup by UID. Keys are the text form of each
+            // entry, the same form the tasks' UIDs are read in below, so a list sent with numeric
+            // UIDs matches as well as one sent with strings.
             System.Collections.Hashtable Tops = new Hashtable();
             int i = 0;
             int count = Nodes.Count;
             while (i < count)
             {
-                Tops[Nodes[i]] = 1;
+                Tops[Convert.ToString(Nodes[i])] = 1;
                 i++;
             }
 
@@ -338,15 +341,23 @@
                 if (OutlineNumber.IndexOf(AncestorOutlineNumber) == 0)
                 {
 
-                    // Expanding means removing the UID when Nodes lists collapsed summaries and
-                    // adding it once when Nodes lists expanded ones.
+                    // Expanding means removing every entry that names the UID when Nodes lists
+                    // collapsed summaries, and adding it when Nodes lists expanded ones and no
+                    // entry, string or number, names it yet.
                     if (ExpandedAll)
                     {
-                        Nodes.Remove(UID);
+                        // One entry left behind would keep the ancestor collapsed, so duplicates
+                        // and entries of another type go as well.
+                        int n = IndexOfNode(UID, Nodes);
+                        while (n != -1)
+                        {
+                            Nodes.RemoveAt(n);
+                            n = IndexOfNode(UID, Nodes);
+                        }
                     }
                     else
                     {
-                        if (Nodes.IndexOf(UID) == -1)
+                        if (IndexOfNode(UID, Nodes) == -1)
                             Nodes.Add(UID);
                     }
                 }
@@ -358,6 +369,23 @@
                 }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry of Nodes whose text form equals the given UID,
+        /// or -1 when there is none. Entries may be strings or numbers, depending on how the
+        /// caller built the list.
+        /// </summary>
+        protected int IndexOfNode(string TaskUID, ArrayList Nodes)
+        {
+            int i = 0; int count = Nodes.Count;
+            while (i < count)
+            {
+                if (Convert.ToString(Nodes[i]) == TaskUID)
+                    return i;
+                i++;
+            }
+            return -1;
         }
 
         /// <summary>
